After a file is picked in the report dialog, the view model only exposes the full path and whether the file is too big. There is no ready name or size to show, and no single action to drop the file again. The names sent with the report are also cut at the last backslash only. On Android, paths use forward slashes, so the chosen file and the log go out under their whole device path. The dialog should show the chosen file's bare name and size and let the user remove it. Both attachments should be sent under their bare file name on every platform.

The dialog keeps the user's extra file as a plain string, AttachmentPath. Its setter stores the value. When the value is non-empty, it loads the whole file through _fileService.LoadBinaryFile and compares the byte count with MaxAttachmentSize, which is 1024 * 1024. The result goes into IsAttachmentTooBig, and the length is thrown away. A view that wants to tell the user what they picked and how large it is has only the raw path. It would have to work out the name itself and read the file a second time for the size.

The same gap affects what is sent. GetAttachments names the log attachment and the chosen file the same way: the text after the last backslash, found with LastIndexOf(@"\") plus one. The existing comment spells out the consequence. A path with no backslash gives index -1 + 1 = 0, so the whole string is kept. This program runs as an Android activity (the report view is an MvxAppCompatActivity over this view model), and Android paths contain forward slashes only.

Take a picked file at /storage/emulated/0/Download/photo.jpg. Today it is sent with FileName set to that entire path. A log path like /data/user/0/app/files/log.txt likewise goes out as the full path. A Windows-style path such as C:\logs\app.log correctly gives app.log. So the naming is right on one platform and wrong on the one this code visibly targets.

The feature has three parts. First, the view model exposes the chosen file's bare name, its size in bytes, and whether anything is attached, so the dialog can show them. Second, it offers a method the view can bind to for dropping the chosen file. Third, one naming rule produces the bare name for display and for both attachments, on either kind of separator.

Tying the display and the sent name to the same helper keeps them from drifting apart. The user sees exactly the name the support side will receive.

For the size, I keep the single LoadBinaryFile call the setter already makes. I keep its length in an AttachmentSize property instead of discarding it. IsAttachmentTooBig is then derived from that stored value.

I leave the order inside the setter alone. SetProperty still runs first and the file is read afterwards. If reading throws, the path has already been stored, exactly as today. An empty or null path never touches the file service, so AttachmentSize becomes 0, AttachmentFileName becomes null and IsAttachmentTooBig becomes false. That matches the current false result for an empty value.

HasAttachment is a computed property over AttachmentPath. Nothing sets it directly, so the setter raises its change notification by name. SetProperty is already used throughout, so this view model probably derives from the MvvmCross notifying base, which offers RaisePropertyChanged with a property name. AttachmentSize and AttachmentFileName get ordinary backing fields with SetProperty, in the file's existing style.

Removing the attachment is just setting AttachmentPath to null. I still give it its own public method, RemoveAttachmentCommand. It sits next to SendEmailsCommand and follows that method's naming, so a view can bind a remove button to it. Going through the setter means every derived value is reset in one place. There is no second reset path that could forget, say, IsAttachmentTooBig.

For the name I write a small private static GetFileName helper using LastIndexOfAny over backslash and forward slash, plus one. Path.GetFileName is the obvious alternative, since the file already imports System.IO. But its idea of a separator depends on the runtime platform. On Android it would not split at a backslash, and on Windows it would. The point of the change is that the result no longer depends on where the code runs, so an explicit pair of separators is the steadier choice.

The helper keeps the existing no-separator behaviour: index -1 plus one is 0, and the whole string comes back. A path ending in a separator gives index equal to length minus one. Substring at the length returns an empty string rather than throwing. Mixed paths such as C:\data/report.txt cut at whichever separator comes last, giving report.txt.

For the examples, photo.jpg picked from the Download folder is now sent as photo.jpg instead of the full path. The log file goes out as log.txt. C:\logs\app.log still gives app.log, so Windows-style paths behave as before.

Suppose the user picks a 2,000,000-byte file. AttachmentSize shows 2000000, AttachmentFileName shows its name, and IsAttachmentTooBig is true as before. GetAttachments still skips that file without failing the other attachments. After RemoveAttachmentCommand, HasAttachment is false, the size is 0, and GetAttachments adds no third attachment. That last part is unchanged, because the IsNullOrEmpty check there stays as it is.

Other things stay as they are. The order of attachments, the config.emi name, log trimming to the last 2000 lines, the all-or-nothing _attachementsAdded rule and the posting in SendMails are all untouched. The only outward difference in the request is the FileName values for slash-separated paths. These are display names of attachments rather than keys the server looks up, so this should be safe for the endpoint, though it is worth checking once. The two comments that describe the last-backslash rule become false and are rewritten to describe the new rule.

A test should pin down the name rule for a backslash path, a forward-slash path, a path with no separator and a path ending in a separator. It should check that setting AttachmentPath to a large file sets AttachmentSize, AttachmentFileName and IsAttachmentTooBig together and raises HasAttachment. It should also check that RemoveAttachmentCommand returns all of them to their empty state without calling the file service.

@@ -54,8 +54,14 @@
             set
             {
                 SetProperty(ref _attachmentPath, value);
+                // The file is read once for its size; an empty path means no attachment is chosen
+                // and the file service is not called.
+                var hasFile = !string.IsNullOrEmpty(value);
+                AttachmentSize = hasFile ? _fileService.LoadBinaryFile(value).Length : 0;
+                AttachmentFileName = hasFile ? GetFileName(value) : null;
                 // A chosen file over MaxAttachmentSize is left out of the report.
-                IsAttachmentTooBig = !string.IsNullOrEmpty(value) && _fileService.LoadBinaryFile(value).Length > MaxAttachmentSize;
+                IsAttachmentTooBig = hasFile && AttachmentSize > MaxAttachmentSize;
+                RaisePropertyChanged(nameof(HasAttachment));
             }
         }
 
@@ -100,6 +106,31 @@
             get => _isAttachmentTooBig;
             set => SetProperty(ref _isAttachmentTooBig, value);
         }
+
+        private string _attachmentFileName;
+        /// <summary>
+        /// Bare name of the chosen file, the same name it is sent under; null when nothing is chosen.
+        /// </summary>
+        public string AttachmentFileName
+        {
+            get => _attachmentFileName;
+            set => SetProperty(ref _attachmentFileName, value);
+        }
+
+        private int _attachmentSize;
+        /// <summary>
+        /// Size of the chosen file in bytes; 0 when nothing is chosen.
+        /// </summary>
+        public int AttachmentSize
+        {
+            get => _attachmentSize;
+            set => SetProperty(ref _attachmentSize, value);
+        }
+
+        /// <summary>
+        /// True when a file is chosen, whether or not it is small enough to be sent.
+        /// </summary>
+        public bool HasAttachment => !string.IsNullOrEmpty(AttachmentPath);
 
         private IList<ListItemModel> _additionalOptionsGroup;
         public IList<ListItemModel> AdditionalOptionsGroup
@@ -208,6 +239,14 @@
             await CloseCommand();
         }
 
+        /// <summary>
+        /// Drops the chosen file; name, size and the too-big flag are reset by the AttachmentPath setter.
+        /// </summary>
+        public void RemoveAttachmentCommand()
+        {
+            AttachmentPath = null;
+        }
+
         public override async Task CloseCommand()
         {
             if (IsCriticalReportError)
@@ -296,13 +335,12 @@
                     // Each line is re-encoded in UTF-8 with Environment.NewLine appended, so the
                     // sent file uses the platform's line endings.
                     var byteLogData = data.SelectMany(s => Encoding.UTF8.GetBytes(s + Environment.NewLine)).ToArray();
-                    // The file name is the text after the last backslash: for logs\app.log that is
-                    // app.log, and a path with no backslash gives index -1 + 1 = 0, which keeps
-                    // the whole string.
+                    // The file name is the text after the last backslash or forward slash: for
+                    // logs\app.log or logs/app.log that is app.log.
                     attachments.Add(new Attachment
                     {
                         Data = byteLogData,
-                        FileName = loggerFileName.Substring(loggerFileName.LastIndexOf(@"\", StringComparison.Ordinal)  + 1)
+                        FileName = GetFileName(loggerFileName)
                     });
                 }
 
@@ -311,11 +349,11 @@
                 if (!IsAttachmentTooBig && !string.IsNullOrEmpty(AttachmentPath))
                 {
                     var attachmentData = _fileService.LoadBinaryFile(AttachmentPath);
-                    // Named by the same last-backslash rule as the log file.
+                    // Named by the same rule as the log file, matching AttachmentFileName.
                     attachments.Add(new Attachment
                     {
                         Data = attachmentData,
-                        FileName = AttachmentPath.Substring(AttachmentPath.LastIndexOf(@"\", StringComparison.Ordinal) + 1)
+                        FileName = GetFileName(AttachmentPath)
                     });
                 }
 
@@ -332,6 +370,17 @@
             }
 
             return attachments;
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash or forward slash, so Windows-style and Android
+        /// paths both give the bare file name on any platform; a path with neither separator gives
+        /// index -1 + 1 = 0 and is returned whole.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            var separatorIndex = path.LastIndexOfAny(new[] { '\\', '/' });
+            return path.Substring(separatorIndex + 1);
         }
 
         private void SendMails(List<Attachment> attachments)
